The root table exposed by ObjectDataProvider always takes its name from the element type. For anonymous or generic element types that name is unreadable, and for untyped collections it is just "Object". Callers should be able to choose the root table's name before the provider is first used, so that reports can bind to a stable, meaningful name. Providers that choose nothing must keep today's name.

Init works out an element type from the runtime type of the source and passes elementType.Name to AddTableInfo as the table name. Nothing the caller does can influence that. For a List<Customer> the result is sensible, but it ties the name in a report layout to a C# class name, so renaming the class also renames the table. For an anonymous type the short name is something like <>f__AnonymousType0`1, and a non-generic ArrayList falls back to object and is called "Object". Several callers hand in the untyped result of a data source's Select, so the last case is probably not rare.

I add an optional settable property, RootTableName, and let Init prefer it over elementType.Name. A Fakes shim for this class already has a hook for a string setter of that name, so it fits what the rest of the program expects. A second constructor parameter would work too, but a property leaves the one-argument construction that all callers use untouched and still reads well in an object initializer. Deriving nicer names automatically for anonymous or generic types would change names existing layouts may already use, so I leave the default as it is.

With a List<Customer> and nothing set, the backing field is null, elementType.Name is used and the root table is "Customer", as it is now. With RootTableName set to "Customers", the present lines offer no way to get that name, while the new ones pass "Customers" to AddTableInfo. An ArrayList gives "Object" now and "Customers" with the same setting, though it still has no columns, because only the name changes. Since relations follow the "Owner2Property" pattern, a relation from the root to an Orders property should become "Customers2Orders"; the documentation says so, because a caller would notice it.

Timing matters. Init returns at once when _initialized is set, so a name assigned after that would silently have no effect. The setter therefore throws InvalidOperationException in that state instead of accepting a value it cannot honour. An empty string makes no usable table name, so I treat it like null and go back to the element type's name. One clash remains possible: if the chosen name equals that of a collection property, that property probably gets no child table, because table names have to be unique here. I document this rather than reject it, since the properties are not known when the name is assigned.

The class summary and the comment in Init both say the root is named after the element type, so both need to mention the choice. Tests should pin the default name, the chosen name on the table and in its relation, the return to the default for an empty string, and the exception when the name is assigned after Tables has been read.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Reads a collection of objects (e.g. a List&lt;Person&gt;) as tables: the collection is the table named after its
-    /// element type; the public readable properties of simple type (text, numbers, dates, ...) are its columns; a
+    /// element type, or as <see cref="RootTableName"/> says if that is set; the public readable properties of simple
+    /// type (text, numbers, dates, ...) are its columns; a
     /// property that holds a collection of objects is a child table named after the property, related to its owner by
     /// the relation "Owner2Property". The structure is taken from the element types, so empty collections have columns too.
     /// </summary>
@@ -47,6 +48,33 @@
         {
             // A null source is rejected here, so Init can rely on _source.
             _source = enumerable ?? throw new ArgumentNullException(nameof(enumerable));
+        }
+
+        /// <summary>
+        /// Null as long as the caller has chosen no name; Init then uses the element type's name.
+        /// </summary>
+        private string _rootTableName;
+
+        /// <summary>
+        /// Name of the root table, e.g. "Customers"; null (the default) or an empty string names it
+        /// after the element type. Useful for anonymous types and untyped collections, whose type
+        /// name says nothing to a report's author. The names of the root's relations start with
+        /// this name too. It should differ from the names of the collection properties, because a
+        /// property whose name is already taken by a table gets no child table.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name is set after the tables or relations have been read for the first time.
+        /// </exception>
+        public string RootTableName
+        {
+            get => _rootTableName;
+            set
+            {
+                // The schema is built only once, so a later name would silently have no effect.
+                if (_initialized)
+                    throw new InvalidOperationException("RootTableName must be set before the provider is used for the first time.");
+                _rootTableName = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         private void Init()
@@ -58,8 +86,9 @@
             // gives null, the root falls back to object, and object has no public instance
             // properties, so that table has no columns.
             Type elementType = GetElementType(_source.GetType()) ?? typeof(object);
-            // The root table is named after the element type's short name, e.g. "Person".
-            ObjectTableInfo root = AddTableInfo(elementType.Name, elementType);
+            // Unless the caller has chosen a name, the root table is named after the element
+            // type's short name, e.g. "Person".
+            ObjectTableInfo root = AddTableInfo(_rootTableName ?? elementType.Name, elementType);
             _tables.Add(new ObjectTable(root, _source, null));
         }
 
